The postool port overview always lists every port that has anything on it, including ports where the products match the layout and the materials are fine. On a postool with many ports, the few that need attention are lost among those that are in order.

A page that hosts the overview should be able to ask for only the ports that deviate from the layout. Ports left out this way must still be named in one short line, so nobody thinks they are missing. Unless a page asks for this, the overview must look exactly as it does today.

Today the loop over ports has just one reason to skip a port: the "empty port" branch, taken when there is nothing to show at all. Every other port goes to _addPortProducts, which writes its rows and advances row past them. Nothing there asks whether the port is actually in order, so a port that fully agrees with the layout takes up space just like one with a missing product. Someone who opens the overview to find problems has to read past all the good ports.

The information needed to tell them apart already exists inside _addPortProducts. The product diff leaves its unpaired entries in miss, and are_materials_ok is true when miss_ is empty or when every missing material expectation is optional. So a port deviates when miss has entries or are_materials_ok is false. I want the filter to rest on those two values and not on a rule of its own, because are_materials_ok also picks the colour of the materials icon. A port that would show an orange materials icon must never be the one that gets left out.

That decides where the check goes. I could filter in the loop, next to the empty-port test, but I would have to run both diffs there and then again in _addPortProducts, or pass their results along. Returning early from _addPortProducts, right after are_materials_ok is known, is smaller. It must happen before the method adds any child or moves row, otherwise a stray label or a gap would remain. At that point only the diffs and the flag have been computed, so leaving is safe.

The loop then needs to know which ports were left out. I remember row before the call and compare it afterwards: if it has not moved, the method wrote nothing and the port goes into a list. A boolean result would also work, but the method already uses row to report what it wrote, and an unchanged row says the same thing without a second signal. This relies on every port that is written moving row by at least one, which matches the method's own summary. I extend that summary to cover the early return.

Take two ports, where "A" has every product matched and materials in order, and "B" expects a product that is not there. Under the present lines both get their rows. With the option on, miss is empty and are_materials_ok is true for "A", so it writes nothing, while "B" has one entry in miss and is written as before. After the loop a single line reads "OK: A". If "B" is fixed too, the line reads "OK: A, B" and no port rows remain, which is clearer than a blank area. With the option off, the early return never fires, the list stays empty and no such line appears.

The empty port needs care in that line, since its name is an empty string and would leave nothing after the comma. I print "#no port" for it. The names keep the loop's order, in which the empty port sorts last. The line can grow long on a large postool, so I truncate it at the tail. I also advance row for it, before the row definitions are completed, so that it should get a height like the other rows.

The option is a plain property that defaults to false. I do not let its setter start a reload, because a page will probably set it while constructing the control, before there is a postool to show. It therefore takes effect on the next SetPostool or Update, and its comment says so. One consequence to accept is that the icons of a port that has been left out cannot be reached until the option is switched off again.

A test should pin down four cases: option off gives the same children as now; a port missing only optional materials is left out; a port with matching products but a required material missing stays; and a postool where everything is in order gives only the summary line besides any heading rows. It is also worth checking that a port with a product the layout does not expect stays, since that product is an unpaired entry as well.

@@ -50,6 +50,14 @@
         private PostoolModel _postool;
 
         /// <summary>
+        /// When true, ports whose products all match the layout and whose materials are fine get no
+        /// rows of their own and are only named in one line below the other ports. The default is
+        /// false, which shows every port. Setting it does not reload anything; it applies from the
+        /// next SetPostool or Update.
+        /// </summary>
+        public bool ShowOnlyDeviatingPorts { get; set; }
+
+        /// <summary>
         /// Columns hold, in order, the port label, the status text, the stretching type-product
         /// label, the product icon and the materials icon. Rows start empty and are replaced on
         /// each rebuild.
@@ -230,6 +238,10 @@
                 }.UseAsGrid(row++, 0, 4));
             }
 
+            // Ports that are in order and therefore got no rows; stays empty unless
+            // ShowOnlyDeviatingPorts is set.
+            var ports_left_out = new List<string>();
+
             // Ports come from actual products, actual materials and layout ports, deduplicated
             // through a hash set. The empty port gets sort key 2 so it goes last, and the others
             // sort by string order. Example: {"B", "", "A", "A"} yields "A", "B", "".
@@ -249,8 +261,26 @@
                 }
                 else
                 {
+                    int port_first_row = row;
+
                     this._addPortProducts(port, ref row, port_actual_products, port_expected_products, port_actual_materials, port_expected_materials);
+
+                    // An unmoved counter means that the port was left out.
+                    if (row == port_first_row)
+                    {
+                        ports_left_out.Add(port);
+                    }
                 }
+            }
+
+            // Names the ports that were left out, so they are not mistaken for missing ones.
+            if (ports_left_out.Count != 0)
+            {
+                this.Children.Add(new TextControl(this._window_context)
+                {
+                    Text = "OK: " + string.Join(", ", ports_left_out.Select(p => p.Length != 0 ? p : "#no port")),
+                    LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
+                }.UseAsGrid(row++, 0, columns: 4));
             }
 
             // workaround for tables being wonky without having at least one * row definition sets;
@@ -268,7 +298,8 @@
         /// <summary>
         /// Writes one port's rows starting at row and advances row past them, so the caller's
         /// counter stays in step with the children added. The product diff drives the rows; the
-        /// material diff only decides the materials icon colour.
+        /// material diff decides the materials icon colour. With ShowOnlyDeviatingPorts set, a port
+        /// without deviations adds nothing and leaves row unchanged.
         /// </summary>
         private void _addPortProducts(string port, ref int row, ImmutableArray<ProductModel> port_actual_products, ImmutableArray<PostoolLayoutPortTypeProductAlternatives> port_expected_products, ImmutableArray<MaterialModel> port_actual_materials, ImmutableArray<PostoolLayoutPortTypeMaterialAlternatives> port_expected_materials)
         {
@@ -289,6 +320,13 @@
             // optional. A miss with a null expectation counts as not optional, which turns the
             // icon orange.
             bool are_materials_ok = miss_.Length == 0 || miss_.All(m => m.Item1?.IsOptional ?? false);
+
+            // Must come before any child is added, since the caller takes an unchanged row to mean
+            // that the port was left out.
+            if (this.ShowOnlyDeviatingPorts && miss.Length == 0 && are_materials_ok)
+            {
+                return;
+            }
 
             bool are_materials_handled = false;
 
